The continue popup and the end-of-level sequence ignore each other. If a continue is requested during the game-over delay, the ad, result view and music stop still arrive over the open popup, even after the player has accepted. The same sequence also makes the popup available again within that game over, and a repeated game over queues a second ad and result view. The sequence should wait for the popup's answer, go on after a refusal, and be called off after an acceptance, which should also clear the displayed reason. One game over should give one result.

OnGameOver hands everything to DOVirtual.DelayedCall and forgets the tween it gets back. Once the delay is running, nothing in the panel can stop it, hold it or even tell that it exists. When it fires, it runs the ad call, shows ResultPanel, animates the panel, stops the music and sets canShowContinue to true, whatever has happened in the meantime.

ShowPopupContinue has the opposite blind spot. It clears canShowContinue and passes the caller's callback straight to continueScreen, so the panel never learns whether the player accepted. The comment there promises that a second request during the same game over is refused, but the delayed callback of that very game over sets the flag back to true. The promise therefore lasts only until the delay runs out, not until the popup is settled.

Suppose the delay is 2 seconds, and the popup opens 0.5 seconds after OnGameOver and is accepted at 4 seconds. Under the present lines, the ad and the result view land at 2 seconds on top of the popup, and the music stops. A request at 3 seconds finds the flag true and opens the popup again. At 4 seconds the caller hears true and presumably revives the player underneath a result screen.

With the new behaviour, the tween is paused at 0.5 seconds. The request at 3 seconds is answered with false, because the flag is still cleared. On acceptance at 4 seconds the tween is killed, so there is no ad, no result view and no music stop, and the caller hears true. If the answer at 4 seconds is false instead, the tween plays on with its remaining 1.5 seconds and the result arrives at 5.5.

The two sides need one shared piece of state each: the pending tween, and whether the popup is open. I considered only checking a flag inside the delayed callback and returning early when a continue is in progress. That would lose the result after a refusal, because nothing would run the steps later. Pausing keeps the steps in one place and in their present order, and DOTween already remembers how much of the delay is left.

To see the answer, I wrap the caller's callback. The wrapper settles the sequence first and then forwards the same boolean. The order matters on a refusal: a caller may well react to false by reporting the level as failed, which probably leads back into OnGameOver. By then the popup must count as closed, or the new sequence would start paused with nobody left to release it. A null callback is still allowed; continueScreen now always receives a real delegate, and the wrapper checks before forwarding.

A repeated OnGameOver currently starts a second independent delay, so two calls give two ads and two result views. I let the first one stand and ignore the rest while it is pending. Restarting the delay would also give a single result, but it would let a repeated call push the result further away, and it would undo a pause. The pending check asks DOTween whether the tween is still active rather than only comparing with null. If other code kills all tweens, a dead reference must not block every later game over.

The delayed callback clears its reference before the first step. If one of those steps raises another game over, that one gets its own sequence instead of being swallowed. The popup can also be opened before the game over arrives, so OnGameOver pauses the fresh tween at once in that case. Both orders then lead to the same outcome.

Acceptance needs care with canShowContinue. If a sequence was pending, that game over is finished, so I set the flag to true again, which is also where the flag ends up today once the delay has passed. If nothing was pending, the flag stays false until a later game over completes, as it does now. That second case matters because the tests hand a list's Add method to ShowPopupContinue, and a second request made without any game over must still be refused.

The reason text also belongs to the cancelled game over. Accepting a continue leaves it alone today, so it can hang over a revived run. I call GameOverWhy with null on every acceptance, whether or not a sequence is pending, since the reason may have been set before OnGameOver is reached. A refusal leaves the text in place, because the result is still to come.

Waiting for an answer means relying on one. If continueScreen can close without invoking its callback, a paused sequence would never resume. That still has to be checked, although a caller waiting for the boolean today would be stuck in the same way. An ad service might also answer twice, so only the first answer steers the sequence. Any later one is still forwarded, because the caller receives every answer today.

Tests should pin down four cases with a popup whose answer they control. Opening during the delay and waiting past it must show no result. A refusal must then give exactly one result after the remaining time, even if the callback calls OnGameOver again. An acceptance must give no result, hide the reason and leave canShowContinue true. Finally, two OnGameOver calls in a row must produce one result view. Acceptance with no game over pending deserves a check as well, with the next request answered false.

@@ -2,8 +2,10 @@
  * Game-over end-of-level panel. Setup recolours and tilts the bandeau from PanelGameOverSettings.
  * OnGameOver is reached through the base OnLevelCompleted when success is false, and after the
  * configured delay it runs the ad call, shows the result view, animates the panel and stops the
- * music. The canShowContinue flag lets the continue popup open at most once per game over: Awake
- * and the delayed callback set it, and ShowPopupContinue clears it.
+ * music. That sequence waits while the continue popup is open: a refused continue lets it go on,
+ * and an accepted one drops it. The canShowContinue flag lets the continue popup open at most once
+ * per game over: Awake, the delayed callback and a dropped sequence set it, and ShowPopupContinue
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
 
         public bool canShowContinue;
 
+        private Tween pendingGameOver;
+
+        private bool isContinuePopupOpen;
+
+        /// <summary>
+        /// Also false when the tween was killed from outside, so a dead one never blocks a game over.
+        /// </summary>
+        private bool IsGameOverPending => pendingGameOver != null && pendingGameOver.IsActive();
+
         public override void Awake()
         {
             base.Awake();
@@ -36,6 +47,9 @@
             canShowContinue = true;
         }
 
+        /// <summary>
+        /// Opens the continue popup and holds a pending game over until the popup has answered.
+        /// </summary>
         public void ShowPopupContinue(UnityAction<bool> onRewardedVideoSuccess)
         {
             // A refused request still answers the caller by invoking the callback with false,
@@ -50,7 +64,18 @@
             // Cleared before the popup opens, so a second request during the same game over takes
             // the refusal branch above.
             canShowContinue = false;
-            continueScreen.ShowPopupContinue(onRewardedVideoSuccess);
+            isContinuePopupOpen = true;
+            if (IsGameOverPending)
+                pendingGameOver.Pause();
+
+            // The sequence is settled before the caller hears the answer, because the caller may
+            // react to a refusal by raising the game over itself.
+            continueScreen.ShowPopupContinue(delegate (bool success)
+            {
+                OnContinueAnswered(success);
+                if (onRewardedVideoSuccess != null)
+                    onRewardedVideoSuccess(success);
+            });
         }
 
         public override void Setup()
@@ -74,8 +99,13 @@
         public override void OnGameOver()
         {
             // Every step waits for the delay, including re-enabling the continue popup.
-            DOVirtual.DelayedCall(panelGameOverSettings.delay, delegate
+            // A repeated call while the sequence is pending belongs to the same game over.
+            if (IsGameOverPending)
+                return;
+
+            pendingGameOver = DOVirtual.DelayedCall(panelGameOverSettings.delay, delegate
             {
+                pendingGameOver = null;
                 Debug.Log("======插屏广告=======");
                 AdManagerAndriod.showIns();
                 YuansRect.Instance.ShowYuans(PanelType.ResultPanel);
@@ -83,6 +113,10 @@
                 BGMAudio.Stop();
                 canShowContinue = true;
             });
+
+            // The popup may have been opened before the game over arrived.
+            if (isContinuePopupOpen)
+                pendingGameOver.Pause();
         }
 
         public void GameOverWhy(string reason)
@@ -106,5 +140,33 @@
                 }
             }
         }
+
+        private void OnContinueAnswered(bool accepted)
+        {
+            // Only the first answer of a popup steers the sequence.
+            if (!isContinuePopupOpen)
+                return;
+
+            isContinuePopupOpen = false;
+
+            if (accepted)
+                DropGameOver();
+            else if (IsGameOverPending)
+                pendingGameOver.Play();
+        }
+
+        private void DropGameOver()
+        {
+            // The run goes on, so the reason for its end no longer applies.
+            GameOverWhy(null);
+
+            // Without a pending sequence the flag stays cleared until a later game over completes.
+            if (!IsGameOverPending)
+                return;
+
+            pendingGameOver.Kill();
+            pendingGameOver = null;
+            canShowContinue = true;
+        }
     }
 }
